Callers can narrow a customer's tracks by when they were last updated, but not by when they were created. Support staff usually ask about tracks a customer started within a given period, and a track that is still being updated shows up under any recent UpdatedAt window, so the existing bounds cannot answer that question. Listing and counting should both accept an optional, inclusive CreatedAt range that works alone or with the UpdatedAt range. Count must keep matching the unpaged listing, and paging must number only the tracks inside the range. Existing calls must behave exactly as before.

Enumerate and Count both start from GetQueryable and then narrow the tracks with two optional, inclusive UpdatedAt bounds. Each method writes those two Where clauses out separately, with the same comparisons: UpdatedAt >= updatedAtFrom and UpdatedAt <= updatedAtTo. Enumerate then pages when both page and pageCount are given, ordering by CreatedAt and then Id. So creation time already decides the order of a page, but no caller can filter on it.

The gap is real for anyone asking "what did this customer start last month". Take track A, created on 5 January and updated on 1 March, and track B, created on 10 February and updated on 12 February. Asking for February through the only bounds that exist, updatedAtFrom 1 February and updatedAtTo 28 February, returns B alone. Widen the window to catch later activity, with updatedAtFrom 1 February and no upper bound, and both come back, A included even though it was created in January. There is no way to say "created on or after 1 February" and get only B.

I add createdAtFrom and createdAtTo to both Enumerate and Count, with the same meaning as the UpdatedAt pair: each is inclusive, each may be given alone, and a null bound filters nothing. With createdAtFrom 1 February, Enumerate yields B only and Count returns 1. Today Count with updatedAtFrom 1 February and nothing else returns 2, and the same call still returns 2, because the new bounds default to null.

The placement of the new parameters is settled by the callers. The endpoints in Program.cs pass everything by position, with ct last: ninth in the Enumerate call and seventh in the Count call. Putting the CreatedAt pair before ct would shift ct onto a DateTime? slot and break both calls. So the pair goes after ct in both signatures, as optional parameters defaulting to null. That reads a little oddly next to the cancellation token, but it keeps every existing positional call compiling and behaving the same. The EnumeratorCancellation attribute stays on ct; it does not need to be the last parameter. Exposing the new bounds on the HTTP endpoints is a separate step in the program setup, where named arguments would be the natural choice.

Adding two more Where clauses to each method in place would make four copies of almost the same code, which is exactly the kind of duplication that lets Count and Enumerate drift apart. The file's header promises that Count matches the number of tracks Enumerate yields without paging. I would rather enforce that in one place, so I pull all four bounds into one private static helper, ApplyTimeBounds, that takes the queryable and the four nullable DateTimes and returns the narrowed queryable. Both methods call it right after GetQueryable. Enumerate still pages after that call, so Count still sees the same filter minus paging.

I also considered folding the bounds into GetQueryable, since both methods call it. I leave that method alone. It owns the identity filter, the isDeleted handling and the includes, and a third concern with four more parameters would make it harder to read. Its default argument for isDeleted also makes it easy to call it and forget the bounds. A separate helper keeps GetQueryable as it is and makes the time filtering explicit at both call sites.

The helper's lambdas capture the DateTime? parameters just as the inline lambdas capture them today, so EF Core still turns them into query parameters and not literals. Comparing t.CreatedAt to a DateTime? is the same lifted comparison already used for UpdatedAt, and the bound is only applied when HasValue is true, so no null ever reaches the SQL. Kind and time zone handling are exactly what the UpdatedAt bounds get today: the value goes through as passed.

Order matters for paging. The bounds are applied before the OrderBy, Skip and Take, so pages are numbered inside the range. With createdAtFrom 1 February, page 0 and pageCount 1, the single track is B. Without the bound the same page yields A, the earliest created. Skip counts only the tracks in range, and I say so in the paging comment so nobody moves the bounds below the paging later.

For edge cases I carry over the existing semantics. A from equal to its to still matches a track created or updated exactly at that instant, because both comparisons are inclusive. A from later than its to matches nothing and raises no error, which is what the UpdatedAt pair already does. I don't add validation, because that would change what current UpdatedAt callers get. The two ranges combine with AND, so a track has to satisfy every bound given.

Several comments have to follow the change. The file header says Enumerate and Count share "the same optional UpdatedAt bounds", which becomes UpdatedAt and CreatedAt bounds. The inline comment in Enumerate about inclusive UpdatedAt bounds moves into the helper's summary, where it covers all four bounds. The paging comment gains a sentence saying the bounds come first. Count's summary already says "the same filter and date bounds as Enumerate", which stays true, but I name the CreatedAt pair there so the doc states what a caller can pass.

Nothing else about the results changes. The projection into CustomerTrack, the deduplication of receipt ids and requests, the handling of Rewards.Receipt and Positions, and the isDeleted branching are not touched. A call that leaves the new arguments at null builds the same query as today, with the same Where clauses in the same order, so the SQL and the results are the same.

Tests should cover each CreatedAt bound alone and both together; that from equal to to matches a track created at exactly that time; that a from later than its to yields nothing from Enumerate and zero from Count; that CreatedAt and UpdatedAt bounds combine with AND; and that Count equals the number of tracks Enumerate yields without paging, for every combination of bounds. A paging test with a CreatedAt bound should show that page 0 starts at the first track in range and not at the customer's first track overall. A last test should call both methods without the new arguments and check that the results are the same as before.

@@ -2,7 +2,8 @@
  * Reads one customer's tracks for a single campaign and publisher from the campaign database,
  * without change tracking. It turns each track into a CustomerTrack that lists its receipts, the
  * requests that created them and their cashback rewards. Enumerate and Count build the same filter
- * through GetQueryable plus the same optional UpdatedAt bounds, so Count matches the number of
+ * through GetQueryable plus the same optional UpdatedAt and CreatedAt bounds, applied by
+ * ApplyTimeBounds, so Count matches the number of
  * tracks Enumerate yields without paging. Enumerate streams tracks one by one and builds each
  * result in memory from the included TrackReceipts and TrackReceiptItems rows.
  */
@@ -27,17 +28,16 @@
         bool? isDeleted = null,
         uint? page = null, uint? pageCount = null,
         DateTime? updatedAtFrom = null, DateTime? updatedAtTo = null,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        [EnumeratorCancellation] CancellationToken ct = default,
+        DateTime? createdAtFrom = null, DateTime? createdAtTo = null)
     {
         IQueryable<Track> tracksQueryable = GetQueryable(campaignId, publisherId, customerId, isDeleted);
-        // Both UpdatedAt bounds are inclusive and each may be given alone, so from and to set to
-        // the same instant still match a track updated exactly then.
-        if (updatedAtFrom.HasValue)
-            tracksQueryable = tracksQueryable.Where(t => t.UpdatedAt >= updatedAtFrom);
-        if (updatedAtTo.HasValue)
-            tracksQueryable = tracksQueryable.Where(t => t.UpdatedAt <= updatedAtTo);
+        // The UpdatedAt and CreatedAt bounds are all inclusive and each may be given alone; see
+        // ApplyTimeBounds, which Count shares so both narrow the tracks the same way.
+        tracksQueryable = ApplyTimeBounds(tracksQueryable, updatedAtFrom, updatedAtTo, createdAtFrom, createdAtTo);
         // Paging applies only when both values are given, and page is zero-based: page 2 with
-        // pageCount 10 skips 20 tracks, in creation order, and takes 10.
+        // pageCount 10 skips 20 tracks, in creation order, and takes 10. The time bounds are
+        // applied first, so pages number only the tracks inside those bounds.
         if (page.HasValue && pageCount.HasValue)
             tracksQueryable = tracksQueryable.OrderBy(t => t.CreatedAt).ThenBy(t => t.Id).Skip((int)(page.Value * pageCount.Value)).Take((int)pageCount.Value);
 
@@ -107,20 +107,39 @@
     }
 
     /// <summary>
-    /// Count applies the same filter and date bounds as Enumerate but no paging, and converts the
-    /// int from CountAsync to uint.
+    /// Count applies the same filter and date bounds as Enumerate, the UpdatedAt and the CreatedAt
+    /// ones alike, but no paging, and converts the int from CountAsync to uint.
     /// </summary>
     public async Task<uint> Count(Guid campaignId, Guid publisherId, string customerId, bool? isDeleted = null,
         DateTime? updatedAtFrom = null, DateTime? updatedAtTo = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        DateTime? createdAtFrom = null, DateTime? createdAtTo = null)
     {
         IQueryable<Track> tracksQueryable = GetQueryable(campaignId, publisherId, customerId, isDeleted);
+        tracksQueryable = ApplyTimeBounds(tracksQueryable, updatedAtFrom, updatedAtTo, createdAtFrom, createdAtTo);
+
+        return (uint)await tracksQueryable.CountAsync(ct);
+    }
+
+    /// <summary>
+    /// Narrows tracks to the given UpdatedAt and CreatedAt ranges. Every bound is inclusive and
+    /// each may be given alone, so from and to set to the same instant still match a track updated
+    /// or created exactly then. A from later than its to matches no tracks. Enumerate and Count
+    /// both go through here, so the bounds they apply cannot drift apart.
+    /// </summary>
+    private static IQueryable<Track> ApplyTimeBounds(IQueryable<Track> tracksQueryable,
+        DateTime? updatedAtFrom, DateTime? updatedAtTo,
+        DateTime? createdAtFrom, DateTime? createdAtTo)
+    {
         if (updatedAtFrom.HasValue)
             tracksQueryable = tracksQueryable.Where(t => t.UpdatedAt >= updatedAtFrom);
         if (updatedAtTo.HasValue)
             tracksQueryable = tracksQueryable.Where(t => t.UpdatedAt <= updatedAtTo);
-
-        return (uint)await tracksQueryable.CountAsync(ct);
+        if (createdAtFrom.HasValue)
+            tracksQueryable = tracksQueryable.Where(t => t.CreatedAt >= createdAtFrom);
+        if (createdAtTo.HasValue)
+            tracksQueryable = tracksQueryable.Where(t => t.CreatedAt <= createdAtTo);
+        return tracksQueryable;
     }
 
     /// <summary>
